The tests for stored reports, filters and tree layouts mostly look at the record that was just written or asked for. If a save also changed a second report, if a filter lookup ignored the report number, or if a custom tree layout overwrote the standard one, they could still pass. I want this suite to fail when a write reaches a record it was not meant for, or when a lookup returns a record belonging to a different report, record type or graph. Users keep many reports side by side, so such a fault would quietly damage their settings.

The report test adds one report through ReportSpecData.AddReport, lets another writer change its grouping to "5", and then reads the row back. Its closing comparisons are on back, the record of that same report: the name must be "Pen intake" and the grouping "5". Those are good checks of how two changes are merged, but they say nothing about where else the save may have landed, because the test adds no other report to compare with.

A concrete fault shows the gap. Suppose the save wrote the new name to every report of the Pen subtype. With the present lines the only report examined reads "Pen intake" and "5", and the test passes. With a second report called "Feed report" and grouped by "3", the same fault turns its name into "Pen intake", and the comparison with "Feed report" fails. The grouping comparison does the same job for the other writer's PutReport: a stray "5" in place of "3" is caught.

I give the second report the same subtype and the same "1" argument as the first, so that it is as easy to confuse with the first as I can make it. A neighbour that differs in everything would miss a write that selects by subtype. I also assert that the two ReportID values differ. Without that, a failure to hand out a fresh number would show up later as a puzzling mismatch in a name, rather than at the point where it happens.

The report filter test ends by asking for report 5, type 3, sequence number 1 and expecting "7", which its comment says belongs to the second filter. A lookup that ignored the sequence number and always returned the most recently stored filter would also give "7". Asking for sequence number 0 as well, and expecting "1,2", settles it: that faulty lookup answers "7" to both questions and now fails on the second one.

The sequence number is only one of three numbers passed to FilterData.Constructor. The other two deserve the same treatment, so I put them in a case of their own with three filters that all have sequence number 1: report 5 type 3 holding "7", report 6 type 3 holding "4", and report 5 type 4 holding "8". If the report number were ignored, the request for 6, 3, 1 could not be told apart from 5, 3, 1, and the two could not return "4" and "7" as they must. The same holds for the record type with "8". I prefer a separate test to a longer existing one, because that one is named for filters of one type and a failure should point at the number that was mishandled.

For tree layouts, the last things the present test does are to compare the custom layout with the node "2" tree and the standard layout with "<tree/>". No save follows the reading of the standard layout, so a custom save that spills into an already stored standard layout is not pinned down there. I save a third custom layout at that point, read the standard one into a fresh record and expect "<tree/>" again. A spill would return the node "3" tree instead. I then read the custom layout too and expect node "3", because otherwise a save that did nothing at all would satisfy the check on the standard layout.

Graph filters get a matching case that goes through GraphFilterData. Graphs 5 and 6 each have a filter of type 3 with sequence number 1, holding "7" and "4". The one on graph 5 is changed to "9" and saved with UpdateRec.IfNoConflicts. Afterwards graph 5 must hold "9" and graph 6 must still hold "4". A save that forgot the graph number would put "9" in both, or in the wrong one, and either outcome fails.

One detail matters in that case. I read the stored row back with GetGraphFilter before building the GraphFilterData from it. Stored strings probably come back padded, so an object built from the record as I typed it might differ from the database in its padding alone and be taken for a conflict. Starting from the stored form keeps the test about the graph number and nothing else.

For the closing comparisons on reports and graph filters, I read into new records that carry only their key numbers. Reusing a record that already holds "4" could hide a read that fills in nothing. The comparisons trim trailing NULs and spaces in the way the present ones do, and each return code goes through Ok, so a failed call is reported before any comparison of values.

I considered a shared helper that checks any record together with its neighbours, but the record types have different keys and fields, so it would need more explanation than the few direct reads it replaces. None of the present expectations needs to change; the new ones stand beside them. What still has to be checked by running the suite is that a record type of 4 is accepted for a report filter, which I expect since it is an ordinary small number like 3.

@@ -42,6 +42,10 @@
             // The report is added with grouping "2". The other writer then reads the same row by
             // ReportID into a raw record and changes its grouping to "5" before rsd is saved.
             Ok(ReportSpecData.AddReport(Db, new byte[0], "Pen report", (byte)ReportGraphSubTypes.Pen, "1", "2", out rsd));
+            // A second report of the same subtype is stored beside it. Nobody changes this one.
+            ReportSpecData neighbour;
+            Ok(ReportSpecData.AddReport(Db, new byte[0], "Feed report", (byte)ReportGraphSubTypes.Pen, "1", "3", out neighbour));
+            Assert.NotEqual(rsd.ReportID, neighbour.ReportID);
             sReportRec other = new sReportRec { ReportID = rsd.ReportID };
             Ok(Db.GetReportSpec(ref other));
             other.Grouping = "5";
@@ -57,6 +61,12 @@
             // are trimmed before each comparison.
             Assert.Equal("Pen intake", back.Name.TrimEnd('\0', ' '));
             Assert.Equal("5", back.Grouping.TrimEnd('\0', ' '));
+            // Both writes were meant for rsd's row, so the second report still has the name and
+            // grouping it was added with.
+            sReportRec beside = new sReportRec { ReportID = neighbour.ReportID };
+            Ok(Db.GetReportSpec(ref beside));
+            Assert.Equal("Feed report", beside.Name.TrimEnd('\0', ' '));
+            Assert.Equal("3", beside.Grouping.TrimEnd('\0', ' '));
         }
 
         // Month to date runs through today, so with yesterday chosen as well the report still ends today.
@@ -83,6 +93,29 @@
             // 5, 3 and 1 match the second filter's ReportID, EzFeedRecType and SeqNum.
             Ok(FilterData.Constructor(Db, 5, 3, 1, out filter));
             Assert.Equal("7", filter.RecIDs.TrimEnd('\0', ' '));
+            // The first filter is still found under its own SeqNum.
+            Ok(FilterData.Constructor(Db, 5, 3, 0, out filter));
+            Assert.Equal("1,2", filter.RecIDs.TrimEnd('\0', ' '));
+        }
+
+        [Fact]
+        public void ReportFilters_OfAnotherReportOrTypeAreKeptApart()
+        {
+            // All three filters have SeqNum 1. The second belongs to another report and the third
+            // to another record type, so each must come back with its own RecIDs.
+            sFilterRec first = new sFilterRec { ReportID = 5, EzFeedRecType = 3, SeqNum = 1, RecIDs = "7" };
+            Ok(Db.PutFilter(ref first));
+            sFilterRec otherReport = new sFilterRec { ReportID = 6, EzFeedRecType = 3, SeqNum = 1, RecIDs = "4" };
+            Ok(Db.PutFilter(ref otherReport));
+            sFilterRec otherType = new sFilterRec { ReportID = 5, EzFeedRecType = 4, SeqNum = 1, RecIDs = "8" };
+            Ok(Db.PutFilter(ref otherType));
+            FilterData filter;
+            Ok(FilterData.Constructor(Db, 5, 3, 1, out filter));
+            Assert.Equal("7", filter.RecIDs.TrimEnd('\0', ' '));
+            Ok(FilterData.Constructor(Db, 6, 3, 1, out filter));
+            Assert.Equal("4", filter.RecIDs.TrimEnd('\0', ' '));
+            Ok(FilterData.Constructor(Db, 5, 4, 1, out filter));
+            Assert.Equal("8", filter.RecIDs.TrimEnd('\0', ' '));
         }
 
         [Fact]
@@ -100,8 +133,40 @@
             sStandardTreeLayout standard = new sStandardTreeLayout();
             Ok(Db.GetStandardTreeLayout(ref standard));
             Assert.Equal("<tree/>", standard.treeLayout.TrimEnd('\0', ' '));
+            // Both layouts are stored now, so one more custom save shows whether it spills into the
+            // standard layout.
+            Ok(Db.UpdateCustomTreeLayout(new sCustomTreeLayout { treeLayout = "<tree><node id=\"3\"/></tree>" }));
+            standard = new sStandardTreeLayout();
+            Ok(Db.GetStandardTreeLayout(ref standard));
+            Assert.Equal("<tree/>", standard.treeLayout.TrimEnd('\0', ' '));
+            custom = new sCustomTreeLayout();
+            Ok(Db.GetCustomTreeLayout(ref custom));
+            Assert.Equal("<tree><node id=\"3\"/></tree>", custom.treeLayout.TrimEnd('\0', ' '));
         }
     
+        // Two graphs have a filter with the same type and SeqNum; saving one leaves the other as it was.
+        [Fact]
+        public void GraphFilterEdit_LeavesTheSameFilterOfAnotherGraphAlone()
+        {
+            sGraphFilterRec edited = new sGraphFilterRec { GraphID = 5, EzFeedRecType = 3, SeqNum = 1, RecIDs = "7" };
+            Ok(Db.PutGraphFilter(ref edited));
+            sGraphFilterRec otherGraph = new sGraphFilterRec { GraphID = 6, EzFeedRecType = 3, SeqNum = 1, RecIDs = "4" };
+            Ok(Db.PutGraphFilter(ref otherGraph));
+            // The filter is built from the row as stored, so the save finds no conflict.
+            Ok(Db.GetGraphFilter(ref edited));
+            GraphFilterData data;
+            Ok(GraphFilterData.Constructor(Db, edited, out data));
+            data.RecIDs = "9";
+            Ok(data.UpdateDb(UpdateRec.IfNoConflicts));
+            // Fresh records hold only the key, so the RecIDs compared come from the database.
+            edited = new sGraphFilterRec { GraphID = 5, EzFeedRecType = 3, SeqNum = 1 };
+            Ok(Db.GetGraphFilter(ref edited));
+            Assert.Equal("9", edited.RecIDs.TrimEnd('\0', ' '));
+            otherGraph = new sGraphFilterRec { GraphID = 6, EzFeedRecType = 3, SeqNum = 1 };
+            Ok(Db.GetGraphFilter(ref otherGraph));
+            Assert.Equal("4", otherGraph.RecIDs.TrimEnd('\0', ' '));
+        }
+
         // Another user's change to a graph filter is kept; an edit nobody else changed is saved to the filter's own row.
         [Fact]
         public void GraphFilterEdit_KeepsAnotherUsersChange_AndIsSavedToItsOwnRow()
